When the rule editor collects snippets from existing rules, the actions written for a rule's else branch end up in the same list as those from its then branch. Nothing on the configuration lets an application prevent that, so users picking an action are offered fallback steps that make little sense on their own. Let the application choose whether else actions are collected, both when a configuration is built from a set of rules and when rules are added later. A configuration copied from another should keep the choice. By default, else actions are still collected as today.

Both places that break a rule into snippets call RuleEditorHelper.ParseRuleIntoComponents, which has separate slots for then actions and else actions. The constructor taking rules passes m_actionSnippets for both slots, and AddRuleComponentsToConfiguration passes thenActions for both. The two kinds are therefore merged as they are collected, and afterwards nothing in the list says which branch a snippet came from. The existing parsing settings, ParseTemplateRulesForComponents and ParseOtherRulesForComponents, choose between kinds of rules, not between parts of one rule, so they don't help here.

Because the origin is lost on collection, the choice has to be made at the parsing call. Filtering the list later would need a marker on each snippet, and hiding a section of the editor would probably only affect what is shown for the edited rule, not which actions are on offer. The helper already has a slot of its own for else actions, so the simplest answer is to hand it a separate list when they aren't wanted and let that list go. I add a boolean setting, ParseElseActionsForComponents, named after its two neighbours and on by default.

A property alone isn't enough. The constructor that takes rules parses them before the caller gets a chance to set anything, so turning the setting off afterwards would be too late for those rules. I therefore add an overload with a second argument that stores the choice before the loop runs. The existing one-argument constructor forwards to it with true, so its signature stays and its callers need no change. The null check on rulesToParse lives in the body they now share, so a null argument still reaches it.

Two call sites must now follow the same rule, so I put the decision in a small private static method, ParseRule, which takes the lists by ref as the helper does. When else actions are wanted it passes the same variable to both slots, exactly as both sites do now. I considered a single call with an else variable that points either at the action list or at a new one. That would probably behave the same, but it stops passing one variable twice, and if the helper ever replaces a list through its ref parameter the results could drift apart. Two explicit calls keep the default path identical without my having to rely on the helper's internals.

Take a rule whose then action is Approve and whose else action is Reject, parsed into an empty configuration. Today both snippets go to the one action list, so it holds Approve and Reject. With the setting left on, the same call is made and the outcome is the same. With it off, Approve goes to the action list and Reject goes to the list that is dropped, leaving only Approve. If a second rule has Reject as its then action, Reject is still offered, and rightly so, because it arrives through the then slot.

The setting only governs parsing that happens after it is set. Turning it off doesn't remove else actions already collected, since they can't be told apart by then, and I say so in the property's documentation. Conditions and context strings still go to their usual lists either way. If the helper gathers context strings from else actions, those would still be offered; that is worth checking, but I don't want this setting to narrow the contexts as well.

The copying constructor has to carry the setting too. AdvancedRuleEditorControl passes its m_editorConfiguration to AddRuleComponentsToConfiguration, and if that object happens to be a copy, a missing assignment would quietly bring the else actions back. RuleEditorControl starts from the parameterless constructor, so it gets the default of true and keeps collecting both kinds.

A test should parse the Approve and Reject rule through each constructor and through AddRuleComponentsToConfiguration, with the setting on and off, and compare the action lists. It should also pin that a copy keeps false, that conditions don't depend on the setting, and that a null enumerable still raises the argument exception through both constructors.

@@ -26,6 +26,7 @@
         RuleValidation m_ruleValidation;
         bool m_parseTemplateRulesForComponents = true;
         bool m_parseOtherRulesForComponents = true;
+        bool m_parseElseActionsForComponents = true;
         bool m_duplicateConditionAndActionSnippets = false;
         bool m_allowCustomContexts = true;
         bool m_showContextEditor = false;
@@ -48,7 +49,20 @@
         /// </summary>
         /// <param name="rulesToParse">The rule(s) to parse into components.</param>
         public AdvancedRuleEditorConfiguration (IEnumerable<ECRule> rulesToParse)
-            {
+            : this (rulesToParse, true)
+            {
+            }
+
+        /// <summary>
+        /// Constructs an editor configuration by parsing rules into individual components, with or
+        /// without their else actions
+        /// </summary>
+        /// <param name="rulesToParse">The rule(s) to parse into components.</param>
+        /// <param name="parseElseActions">Initial value of ParseElseActionsForComponents.</param>
+        public AdvancedRuleEditorConfiguration (IEnumerable<ECRule> rulesToParse, bool parseElseActions)
+            {
+            m_parseElseActionsForComponents = parseElseActions;
+
             if (null == rulesToParse)
                 {
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("rulesToParse"));
@@ -59,11 +73,8 @@
             // distinct string kept once.
             foreach (ECRule rule in rulesToParse)
                 {
-                // The action list is passed for both the then and the else slot, so else actions
-                // land in ActionSnippets too. They are checked against the then actions already
-                // collected when duplicate skipping applies.
-                RuleEditorHelper.ParseRuleIntoComponents (rule, ref m_conditionSnippets, 
-                    ref m_actionSnippets, ref m_actionSnippets, ref m_allowableContextStrings);
+                ParseRule (rule, ref m_conditionSnippets, ref m_actionSnippets, 
+                    ref m_allowableContextStrings, parseElseActions);
                 }
             }
 
@@ -78,6 +89,7 @@
             this.RuleValidator = configuration.RuleValidator;
             this.ParseOtherRulesForComponents = configuration.ParseOtherRulesForComponents;
             this.ParseTemplateRulesForComponents = configuration.ParseTemplateRulesForComponents;
+            this.ParseElseActionsForComponents = configuration.ParseElseActionsForComponents;
             this.DuplicateConditionsAndActions = configuration.DuplicateConditionsAndActions;
             this.ShowAllowChainingCheckBox = configuration.ShowAllowChainingCheckBox;
             this.ShowReadOnlyCheckBox = configuration.ShowReadOnlyCheckBox;
@@ -168,9 +180,27 @@
             var thenActions = configuration.ActionSnippets;
             var contextStrings = configuration.AllowableContextStrings;
 
-            // As in the constructor, then and else actions both go into ActionSnippets.
+            ParseRule (rule, ref conditions, ref thenActions, ref contextStrings, 
+                configuration.ParseElseActionsForComponents);
+            }
+
+        static void ParseRule (ECRule rule, ref List<SnippetStatement> conditions, 
+                                ref List<SnippetStatement> actions, ref List<String> contextStrings, 
+                                bool parseElseActions)
+            {
+            if (parseElseActions)
+                {
+                // The action list fills both the then and the else slot. Else actions are checked
+                // against the then actions already collected when duplicate skipping applies.
+                RuleEditorHelper.ParseRuleIntoComponents (rule, ref conditions, 
+                    ref actions, ref actions, ref contextStrings);
+                return;
+                }
+
+            // Else actions go into a list of their own, which is dropped.
+            List<SnippetStatement> droppedElseActions = new List<SnippetStatement> ();
             RuleEditorHelper.ParseRuleIntoComponents (rule, ref conditions, 
-                ref thenActions, ref thenActions, ref contextStrings);
+                ref actions, ref droppedElseActions, ref contextStrings);
             }
 
         /// <summary>
@@ -286,6 +316,13 @@
         /// </summary>
         public bool ParseOtherRulesForComponents 
             { get { return m_parseOtherRulesForComponents; } set { m_parseOtherRulesForComponents = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the else actions of parsed rules are added to the available action snippets.
+        /// Only affects rules parsed afterwards; snippets already collected are kept.
+        /// </summary>
+        public bool ParseElseActionsForComponents 
+            { get { return m_parseElseActionsForComponents; } set { m_parseElseActionsForComponents = value; } }
 
         /// <summary>
         /// Gets or sets whether the editor UI should show duplicates of each of the available code snippets if more than
